The order status tests treat a plugin-cancelled bill as plugin-cancelled forever, even after its cancellation mark is reset. So nothing would notice a reset that comes too early, or a later cashier cancellation blamed on the plugin. Make the fake order service honour the reset. Cover a second bill on the same order and a cancellation the server refuses at first, because the flag decides whether guest check-ins are kept.

The fake in Back answers IsChequeCanceledByPlugin from the CancelledByPlugin set, while ResetChequeCancellationCache only adds the order id to the Reset list. The two never meet. Once a test puts an order in the set, the fake answers true for the rest of that test, however often the observer resets it. A real cancellation cache probably drops its entry on reset, so the fake is more forgiving than the service it replaces, and it hides mistakes in when the reset happens.

Two situations depend on that timing. In the first, the plugin cancels a bill, the cancellation goes out, then the order is billed again and the cashier takes that bill back. With the present fake the second question about the order still gets true, so the second recorded line would read "cancel {id} True" even though the plugin had no part in it. With the reset honoured, the set no longer holds the id and the line reads "cancel {id} False". In the second, the server refuses the cancellation once. If the observer reset the mark before a successful send and asked again on the retry, the present fake would still say true and the fault would stay hidden; with the new one the retry would say False, and the expected True would fail.

I make the reset remove the id from CancelledByPlugin and still record it in Reset. A test could instead remove the id by hand between two rounds, but then the test, not the observer's own reset, would decide the second answer, and a missing reset would go unseen. Keeping the behaviour in the fake ties the flag to what the observer actually does. Reset stays a plain list, so it still shows how many times and for which orders the reset was called.

The first new test runs Bill, New and a tick twice on one order marked for the plugin and expects True, then False, in that order. The second sets Failures to 1, so the first tick records no call. I also check there that Reset is still empty, since a cancellation that was never delivered should not use up its mark. After the next tick there should be one cancellation with True and exactly one reset for the id. The retry assertion already standing just above concerns a delete, which has no such flag, so this adds something it cannot show.

The remaining risk is the observer itself, whose code I am inferring from. It probably asks for the flag before sending and resets only after the send succeeds; if it does not, these tests will fail and point at a genuine fault. Other tests that fill CancelledByPlugin should probably be unaffected, because removal happens only when the observer asks for a reset, but that still has to be checked by running the whole class.

@@ -474,6 +474,44 @@
             Assert.Equal(new[] { $"delete {id}" }, back.Calls);
         }
 
+        [Fact]
+        public void A_second_bill_cancelled_by_the_cashier_is_not_put_down_to_the_plugin()
+        {
+            var id = Guid.NewGuid();
+            back.CancelledByPlugin.Add(id);
+            var observer = Create();
+
+            // The plugin cancels only the first bill; the reset after that send must clear its mark.
+            for (var round = 0; round < 2; round++)
+            {
+                observer.ProceedChanges(id, VelreniaOrderStatus.Bill);
+                observer.ProceedChanges(id, VelreniaOrderStatus.New);
+                tick(null);
+            }
+
+            Assert.Equal(new[] { $"cancel {id} True", $"cancel {id} False" }, back.Calls);
+        }
+
+        [Fact]
+        public void A_cancellation_the_server_did_not_take_keeps_its_plugin_mark_for_the_next_tick()
+        {
+            var id = Guid.NewGuid();
+            back.CancelledByPlugin.Add(id);
+            var observer = Create();
+            back.Failures = 1;
+
+            observer.ProceedChanges(id, VelreniaOrderStatus.Bill);
+            observer.ProceedChanges(id, VelreniaOrderStatus.New);
+            tick(null);
+            Assert.Empty(back.Calls);
+            // Nothing was delivered, so the mark must not be used up yet.
+            Assert.Empty(back.Reset);
+            tick(null);
+
+            Assert.Equal(new[] { $"cancel {id} True" }, back.Calls);
+            Assert.Equal(new[] { id }, back.Reset);
+        }
+
         /// <summary>The api client and the order service.</summary>
         public sealed class Back
         {
@@ -511,7 +549,14 @@
             public void SendOrderDelete(Guid orderId) => Call($"delete {orderId}");
             public void SendOrderClose(Guid orderId) => Call($"close {orderId}");
             public bool IsChequeCanceledByPlugin(Guid orderId) => CancelledByPlugin.Contains(orderId);
-            public void ResetChequeCancellationCache(Guid orderId) => Reset.Add(orderId);
+            /// <summary>
+            /// Records the reset and forgets the plugin's mark, so a later question gets false.
+            /// </summary>
+            public void ResetChequeCancellationCache(Guid orderId)
+            {
+                Reset.Add(orderId);
+                CancelledByPlugin.Remove(orderId);
+            }
         }
 
         private sealed class NoTimer : ITimer
